On the quest board, a player can press only the button of the quest that can be taken or is in progress. Buttons showing the completed sprite do nothing when pressed, so there is no way to reread what a finished mission was about.

Let a designer choose, board by board, that completed missions can be pressed to show their mission info again. Such a press must only show the info: it must not report that a quest is being taken or join the player to it. Boards that do not opt in must behave as they do now.

UpdateView gives every mission a sprite and settles on a single index, num, for the button that responds. The comment above num spells out the rule: the last in-progress mission seen, or else the first one that is neither in progress nor finished. A finished mission can therefore never be num. In the second loop every button other than num goes through RemoveAllListeners and gets nothing back, so a button with the completed sprite is just a picture. The mission description is still assigned to its Data, so what a reread needs is already sitting on the button.

Take three missions that are completed, in progress and untaken. Today num ends at 1, button 1 holds PressButton, and buttons 0 and 2 hold no listener from this class. With the option on, button 0 also responds and shows its mission info, while 1 and 2 stay as they are. If both missions of a two-button board are completed, num stays at -1 and today the whole board is dead to presses; with the option on, both buttons show their info. With the option off, both examples end with the same listeners as now.

The obvious shortcut is to attach PressButton to the completed buttons as well. I don't want that, because that handler is about taking a quest: as the class comment says, it shows the info, reports analytics and joins the player. The completed sprite also covers missions that are still waiting for their reward, not only archived ones, and joining the player again to one of those would be wrong. A separate handler that reads the description from the button and calls ShowMissionMoreInfo has no path to joining or to analytics, so the promise of info only is plain from its body.

The second loop has to know which buttons are completed. Asking the manager's two lists again there would repeat a long condition, and it could disagree with the sprite: that condition is an else-if, so a mission caught by the earlier branch never gets the completed sprite even if it also sits in the archived list. Comparing the renderer's sprite with the completed one would break as soon as a board uses one sprite for two states. I prefer to record a flag per button at the point where the completed sprite is assigned, so that what the player sees and what the button does come from one decision.

Buttons change role while the board lives, so the listeners need care. When the mission at num is finished, its button falls into the other branch on the next update, RemoveAllListeners clears PressButton, and the info listener goes on afterwards. Because the clearing comes first each time, repeated updates cannot stack the info listener either. The opposite move, from completed back to available, is probably rare, but the num branch removes only PressButton today. Left like that, the info listener would survive and one press would show the info twice, so that branch has to drop it too.

The option is a serialized bool that starts as false, in line with the other inspector settings. Boards already placed in scenes have no stored value for it and so keep their present behaviour. The client scene code builds a board and sets its _buttons field by name; that field keeps its name and type, and a board made that way leaves the option off.

Two comments would become false and need to follow. The class comment says exactly one button is made clickable, and the one above num calls it the only clickable button. Both should now speak of the button that takes a quest, and the class comment should mention what the option adds. Locked buttons stay silent in either setting, since revealing quests ahead of time is a different design decision.

A test should use the completed, in progress, untaken board with the option on, press button 0, and check that the info is shown once with no analytics call and no joining. It should repeat that after several data updates to catch stacked listeners, and with a mission that is only waiting for its reward. With the option off, pressing button 0 must do nothing. A last case should turn a completed mission back into an available one and check that one press shows the info only once.

@@ -2,9 +2,11 @@
  * Shows a row of quest-mission buttons that opens when an object tagged Player enters its trigger.
  * Init subscribes to mission data updates. A change only marks the view dirty while it is closed
  * and refreshes it at once while it is open. UpdateView picks each button's sprite from the
- * missions manager's active, waiting-reward and archived lists, and makes exactly one button
- * clickable. Pressing that button shows the mission info, reports analytics and joins the player
- * to the quest. Entering and leaving fire the animator triggers and the configured sounds.
+ * missions manager's active, waiting-reward and archived lists, and lets at most one button take
+ * a quest. Pressing that button shows the mission info, reports analytics and joins the player
+ * to the quest. With _completedShowInfo set, buttons of completed missions can be pressed too, and
+ * only show their mission info. Entering and leaving fire the animator triggers and the configured
+ * sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
 
 		[SerializeField]
 		private Sounds _onExitSound = Sounds.none;
+
+		/// <summary>
+		/// When set, pressing the button of a completed mission shows its info again, without taking
+		/// the quest.
+		/// </summary>
+		[SerializeField]
+		private bool _completedShowInfo = false;
 
 		private ISoundManager _soundManager;
 
@@ -93,8 +102,10 @@
 
 		private void UpdateView()
 		{
-			// num ends as the index of the only clickable button: the last in-progress mission
-			// seen, or else the first mission that is neither in progress nor finished.
+			// Marks the buttons that are given the completed sprite.
+			bool[] completed = new bool[_buttons.Count];
+			// num ends as the index of the only button that takes a quest: the last in-progress
+			// mission seen, or else the first mission that is neither in progress nor finished.
 			int num = -1;
 			bool flag = false;
 			for (int i = 0; i < _missionDescriptions.Count; i++)
@@ -114,6 +125,7 @@
 				else if (_clientMissionsManager.WaitRewardQuestMissions.FindIndex((MissionDescription x) => x.uniqueId == missionId) >= 0 || _clientMissionsManager.ArchivedQuestMissions.FindIndex((MissionDescription x) => x.uniqueId == missionId) >= 0)
 				{
 					spriteButton.iconSpriteRenderer.sprite = _buttonSpriteCompleted;
+					completed[i] = true;
 				}
 				else if (!flag)
 				{
@@ -133,16 +145,32 @@
 				if (j == num)
 				{
 					// Removing the listener first keeps repeated updates from stacking the same
-					// listener.
+					// listener. The info listener may be left from when the mission was completed.
+					spriteButton2.m_OnClick.RemoveListener(PressCompletedButton);
 					spriteButton2.m_OnClick.RemoveListener(PressButton);
 					spriteButton2.m_OnClick.AddListener(PressButton);
 				}
 				else
 				{
 					spriteButton2.m_OnClick.RemoveAllListeners();
+					if (_completedShowInfo && completed[j])
+					{
+						spriteButton2.m_OnClick.AddListener(PressCompletedButton);
+					}
 				}
 			}
 			_needUpdate = false;
+		}
+
+		private void PressCompletedButton(GameObject obj)
+		{
+			// Only shows the info: a completed mission is neither reported nor joined again.
+			SpriteButton component = obj.GetComponent<SpriteButton>();
+			MissionDescription missionDescription = component.Data as MissionDescription;
+			if (missionDescription != null)
+			{
+				_uiGameplayController.ShowMissionMoreInfo(missionDescription);
+			}
 		}
 
 		private void OnDisable()
